The event indices used for the printer descriptions do not follow the panel capacities. They are fixed numbers or constants borrowed from unrelated events, and the event count and event table size are typed in separately as well. If the number of timers, zones, keypads or super-keys changes, series overlap and later events get the wrong description, with nothing to signal it. We want every one of these indices, the event count and the event table size to follow from the configured capacities. With today's capacities every value must stay exactly as it is.

The printer event indices are laid out as a run of series followed by a run of single events. Each series has one slot per item: so many timers, then so many keypad thermostats, then so many scenarios, and so on. The position of every entry is therefore the sum of the widths before it. The present lines do not say that. They state the result of the sum, once as borrowed IDX_ constants up to EV_BAD_TEL_1 and then as bare numbers from EV_TIMER_1 = 88 to EV_SUPERVISIONE = 166.

The borrowed constants are the more awkward half. EV_SAB_TERM_1 takes IDX_INSERIMENTO_EFF_PART and EV_ARM_AREA_1 takes IDX_SABOTAGGIO_EXPANDER. The meaning of those constants has nothing to do with the index being set, only their number happens to fit. Somebody reading EV_REC_KEY_ON_INS_1 = IDX_TELEFONATA_IN_CORSO cannot tell whether it is a mistake or a coincidence.

The literal half can be decoded, because the existing comment explains the gaps: 10, 5, 5, 10 and 3 slots for timers, thermostats, scenarios, programmables and super-keys. All but the last of those are capacities that the same method assigns through MAX_ fields. So the knowledge is already in the code, but as prose, and prose does not move when a capacity does.

A concrete case shows the harm. Suppose MAX_NUM_TIMERS goes from 10 to 12 and nothing else is touched. Today EV_TIMER_1 stays 88 and EV_TERMOSTATO_1 stays 98, so the twelve timers need 88 to 99 and the last two land on the first two thermostats. EV_SUPERVISIONE stays 166 and MAX_NUM_EVENTI stays 167, so the table has no room for the two extra entries either.

With each index written as the previous one plus the width of its block, the same change gives EV_TIMER_1 88, EV_TERMOSTATO_1 100, EV_SCENARIO_1 105, EV_PROGRAMMABILE_1 110, EV_SUPERKEY_1 120 and EV_APERTURA_CENTRALE 123. The single events keep their order and end with EV_SUPERVISIONE at 168, so the count becomes 169. That is the behaviour I want from a layout that depends on sizes.

With the present capacities the result must not move at all, since event positions probably matter to printed descriptions and to saved configurations. Walking the chain with five zones, five doubled zones and one partition, the terminal tamper series starts at 10, the area alarm at 15, zone exclusion at 18, the real-time zones at 28, and the first recognised code at 51. Ten codes then lead to 61, no keys keeps 61, five keypads give 66, five readers give 71, and the two partition entries give 72 and 73. Fifteen phone numbers lead to 88, which is exactly the literal in EV_TIMER_1 today.

That meeting point is good evidence that the borrowed constants hold the same numbers. Another sign is that EV_RECOGNIZED_KEY_1 and EV_REC_CODE_ON_KEYPAD_1 take the very same constant today, which is what a key series of zero width must produce, and MAX_NUM_CHIAVI is indeed 0. I infer the IDX_ values from this pattern rather than from their declarations, so comparing all the old and new values once is still a necessary check.

There is a shorter-looking alternative: point the series at the status offsets, for example EV_SUPERKEY_1 = SUPERTASTO. The two layouts seem to run in step up to the super-keys. I prefer a separate chain because a status flag and a printable event are different things. The single events include several battery and periodic-test entries of their own, and a flag added to the status layout should not silently renumber the events. The chain also uses the style the status layout already has, previous start plus width, so a reader needs to learn only one idiom.

For the single events I chain each one to its predecessor by 1 rather than adding a fixed distance to EV_APERTURA_CENTRALE. The order is then visible in the line itself, and inserting an event in the middle means touching its neighbour instead of recounting everything after it. The cost is that the number is no longer readable beside the name, so I put the present landmarks, 51, 88, 121 and 166, in comments.

The super-key width has no field of its own. The literal 3 appears in the status layout, in the description buffer size and, hidden, in the step from 118 to 121. Deriving the event indices would add a third written copy, so I give the number one name as a constant local to the method and use it in all three places. A local constant is enough because only this method needs it, and it cannot clash with a member elsewhere in the partial class.

MAX_NUM_EVENTI and MAX_NUM_STRUCT_EVENTI have to be part of this, otherwise the indices could grow past the table. The count is one more than the last index, 166 + 1 = 167. The table size is the count times the fields per event: 3173 is 167 times 19, so MAX_NUM_DATI_EVENTI is presumably 19, and the twelve-timer case would give 3211. Other parts of the program loop up to general.MAX_NUM_EVENTI, so a count that follows the indices carries those loops along.

Both values can only be computed after the last index, so their assignments move below EV_SUPERVISIONE. Order matters in this method: reading a field before its assignment gives the value from the previous call. From what I know of the method, neither field is read between the old position and the new one, and the description sizes that follow use other capacities. I leave a pointer where each assignment used to be, and I extend the summary, which otherwise says that all capacities come first.

Two things stay out of scope. MAX_NUM_GRP_EVENTI is 78 and probably counts kinds of event rather than slots, so more timers should not change it. The type codes likewise name a kind and not a position. The new expressions are int arithmetic, which needs the EV_ fields to be declared int; the status offsets are already computed with the same kind of sum, so I expect that to hold, and the compiler settles it at once.

A test should call InizializzaVariabili_2 and pin the landmarks for the current panel: 10, 15, 18, 28, 38, 51, 61, 61, 66, 71, 72, 73, 88, 98, 103, 108, 118, 121 and 166, with a count of 167 and a table size of 3173. It should call the method a second time and expect the same numbers, because every link of the chain is assigned again before it is read. It can also check the relations, for example that EV_TERMOSTATO_1 minus EV_TIMER_1 equals MAX_NUM_TIMERS, since those must hold for any capacities.

@@ -21,7 +21,8 @@
         /// Every field is assigned outright, so a second call restores the same values rather than
         /// accumulating. The order inside is load-bearing: capacities first, then offsets and
         /// description sizes computed from them. Moving a derived line above the capacity it reads
-        /// would make it use that field's previous value.
+        /// would make it use that field's previous value. The event count and the event table size
+        /// are assigned late for the same reason: they are computed from the last EV_ index.
         /// </summary>
         public static void InizializzaVariabili_2()
         {
@@ -54,6 +55,9 @@
             // PROGRAMMABILI
             MAX_NUM_PROGRAMMABILE = IDX_INSERIMENTO_EFF_PART;
 
+            // Number of super-keys: width of their status block, event series and descriptions
+            const int NUM_SUPERTASTI = 3;
+
             // Tastiere e relativi componenti locali
             MAX_NUM_CHIAVI = 0;
             // MAX_NUM_CHIAVI was just set to 0, so the key block of the status layout has no
@@ -172,7 +176,7 @@
             MAX_NUM_GRP_EVENTI = 78;
 
             /* Numero Massimo degli eventi */
-            MAX_NUM_EVENTI = 167;
+            // Assigned after the EV_ indices below, as one more than the last of them.
 
             /* Numero Massimo campi degli eventi (DWORD,WORD,BYTE) */
             //17   per lo scenario
@@ -180,7 +184,7 @@
 
             /* Numero Massimo Struttura degli eventi */
             // 14 per lo scenario e le uscite aggiuntive su eventi
-            MAX_NUM_STRUCT_EVENTI = 3173;
+            // Assigned after the EV_ indices below, together with MAX_NUM_EVENTI.
 
             /* Numero Massimo campi delle zone */
             MAX_NUM_DATI_ZONE = IDX_INSERIMENTO_EFF_PART;
@@ -259,10 +263,9 @@
             // the keypad thermostat block before it by MAX_NUM_TASTIERE (5).
             PROGRAMMABILE = SCENARIO + MAX_NUM_MODI_INS;
             SUPERTASTO = PROGRAMMABILE + MAX_NUM_PROGRAMMABILE;
-            // The super-key block is a fixed 3 wide, the same literal 3 used for
-            // MAX_NUM_DESCRIZIONI_SUPERKEYS. From here on each entry is a single flag, one past
-            // the previous.
-            SABOTAGGIO_CENTRALE_ANTIAPERTURA = SUPERTASTO + 3;
+            // The super-key block is NUM_SUPERTASTI wide. From here on each entry is a single
+            // flag, one past the previous.
+            SABOTAGGIO_CENTRALE_ANTIAPERTURA = SUPERTASTO + NUM_SUPERTASTI;
             SABOTAGGIO_CENTRALE_ANTISTRAPPO = SABOTAGGIO_CENTRALE_ANTIAPERTURA + 1;
             GUASTO_FUSIBILE_ZONE = SABOTAGGIO_CENTRALE_ANTISTRAPPO + 1;
             GUASTO_FUSIBILE_IBUS = GUASTO_FUSIBILE_ZONE + 1;
@@ -300,91 +303,93 @@
 
             // Indici eventi corrispondenti per i della descrizione nella stampante
             EV_ALLARME_Z_1 = 0;
-            // These are event indices used for the printer description. Up to EV_BAD_TEL_1 they
-            // copy IDX_ constants; from EV_TIMER_1 on they are literals.
-            EV_SAB_TERM_1 = IDX_INSERIMENTO_EFF_PART;
-            EV_ALL_AREA_1 = IDX_TEMPO_DI_PREAVVISO_PARTIZIONE;
-            EV_ALL_AREA_1_STAY = IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE;
-            EV_SAB_AREA_1 = IDX_CAMPANELLO_PARTIZIONE;
-            EV_ESC_ZONA_1 = IDX_FORZINS_PARTIZIONE;
-            EV_RT_ZONA_1 = IDX_TERMOSTATO_TASTIERA;
-            EV_AREA_1_NOT_READY = IDX_NO_BATTERY;
-            EV_ARM_REQ_AREA_1 = IDX_DEEP_DISCHARGE;
-            EV_ARM_REQ_AREA_1_STAY = IDX_MANCANZA_RETE;
-            EV_ARM_AREA_1 = IDX_SABOTAGGIO_EXPANDER;
-            EV_ARM_AREA_1_STAY = IDX_SABOTAGGIO_TASTIERA;
-            EV_RESET_AREA_1 = IDX_SABOTAGGIO_LETTORE;
-            EV_EXIT_TIME_AREA_1 = IDX_SABOTAGGIO_SIRENA;
-            EV_ENTRY_TIME_AREA_1 = IDX_SABOTAGGIO_NEXUS;
-            EV_PREAVV_TIME_AREA_1 = IDX_SCOMPARSA_EXPANDER;
-            EV_STRAORDINARIO_AREA_1 = IDX_SCOMPARSA_TASTIERA;
-            EV_CAMPANELLO_AREA_1 = IDX_SCOMPARSA_LETTORE;
-            EV_FORZATURA_INS_AREA_1 = IDX_SCOMPARSA_SIRENA;
-            EV_MANCATO_INS_AREA_1 = IDX_SCOMPARSA_NEXUS;
-            EV_RECOGNIZED_CODE_1 = IDX_OSCURAMENTO_RADIO;
-            EV_RECOGNIZED_KEY_1 = IDX_EVENTO_TEST_PERIODICO2;
-            EV_REC_CODE_ON_KEYPAD_1 = IDX_EVENTO_TEST_PERIODICO2;
-            EV_REC_KEY_ON_INS_1 = IDX_TELEFONATA_IN_CORSO;
-            EV_CODE_ON_PART_1 = IDX_RIC_CHIAM_LISTA_N;
-            EV_KEY_ON_PART_1 = IDX_FALL_CHIAM_PSTN;
-            EV_BAD_TEL_1 = IDX_FALL_CHIAM_GSM;
-            // The gaps between 88, 98, 103, 108, 118 and 121 reserve 10, 5, 5, 10 and 3 slots for
-            // the timer, thermostat, scenario, programmable and super-key series. The 5s match
-            // MAX_NUM_TASTIERE and MAX_NUM_MODI_INS, and the 3 matches the super-key width.
-            EV_TIMER_1 = 88;
-            EV_TERMOSTATO_1 = 98;
-            EV_SCENARIO_1 = 103;
-            EV_PROGRAMMABILE_1 = 108;
-            EV_SUPERKEY_1 = 118;
-            // From 121 to 166 every event gets its own consecutive index. The highest, 166, is one
-            // below MAX_NUM_EVENTI (167), so these indices fit within an event table of that many
-            // entries.
-            EV_APERTURA_CENTRALE = 121;
-            EV_STRAPPO_CENTRALE = 122;
-            EV_GUASTO_F_ZONE = 123;
-            EV_GUASTO_F_IBUS = 124;
-            EV_LOW_BATTERY = 125;
-            EV_BAD_BATTERY = 126;
-            EV_NO_BATTERY = 127;
-            EV_DEEP_DISCHARGE = 128;
-            EV_GUASTO_RETE = 129;
-            EV_SAB_ESPANSIONE = 130;
-            EV_SAB_TASTIERA = 131;
-            EV_SAB_LETTORE = 132;
-            EV_SAB_SIRENA = 133;
-            EV_SAB_SL_BUS = 134;
-            EV_SCOMPARSA_ESPANSIONE = 135;
-            EV_SCOMPARSA_TASTIERA = 136;
-            EV_SCOMPARSA_LETTORE = 137;
-            EV_SCOMPARSA_SIRENA = 138;
-            EV_CAMBIO_DATA_ORA = 139;
-            EV_JAM_RADIO = 140;
-            EV_LOW_BAT_WLS = 141;
-            EV_SCOMPARSA_WLS = 142;
-            EV_INSTALLER_CODE = 143;
-            EV_BAD_CODE = 144;
-            EV_BAD_KEY = 145;
-            EV_GUASTO_GSM = 146;
-            EV_NO_LINETEL = 147;
-            EV_PERIODIC_TEST = 148;
-            EV_PERIODIC_TEST_1 = 149;
-            EV_PERIODIC_TEST_2 = 150;
-            EV_RESTART = 151;
-            EV_CODA_PIENA = 152;
-            EV_TEL_OK = 153;
-            EV_PROGRAMMING = 154;
-            EV_TEL_ON = 155;
-            EV_FALLITO_SMS = 156;
-            EV_BAD_OUT = 157;
-            EV_CREDITO_SCARSO = 158;
-            EV_RETE_GSM_ASSENTE = 159;
-            EV_RIC_CHIAM_LISTA_N = 160;
-            EV_FALL_CHIAM_PSTN = 161;
-            EV_FALL_CHIAM_GSM = 162;
-            EV_INIZIO_SQUILLO = 163;
-            EV_ROAMING = 164;
-            EV_JAMMING = 165;
-            EV_SUPERVISIONE = 166;
+            // These are event indices used for the printer description. Each series starts where
+            // the previous one ends, and is as wide as the count of the items it covers.
+            EV_SAB_TERM_1 = EV_ALLARME_Z_1 + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING;
+            EV_ALL_AREA_1 = EV_SAB_TERM_1 + MAX_NUM_ZONE;
+            EV_ALL_AREA_1_STAY = EV_ALL_AREA_1 + MAX_NUM_PARTIZIONI;
+            EV_SAB_AREA_1 = EV_ALL_AREA_1_STAY + MAX_NUM_PARTIZIONI;
+            EV_ESC_ZONA_1 = EV_SAB_AREA_1 + MAX_NUM_PARTIZIONI;
+            EV_RT_ZONA_1 = EV_ESC_ZONA_1 + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING;
+            EV_AREA_1_NOT_READY = EV_RT_ZONA_1 + MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING;
+            EV_ARM_REQ_AREA_1 = EV_AREA_1_NOT_READY + MAX_NUM_PARTIZIONI;
+            EV_ARM_REQ_AREA_1_STAY = EV_ARM_REQ_AREA_1 + MAX_NUM_PARTIZIONI;
+            EV_ARM_AREA_1 = EV_ARM_REQ_AREA_1_STAY + MAX_NUM_PARTIZIONI;
+            EV_ARM_AREA_1_STAY = EV_ARM_AREA_1 + MAX_NUM_PARTIZIONI;
+            EV_RESET_AREA_1 = EV_ARM_AREA_1_STAY + MAX_NUM_PARTIZIONI;
+            EV_EXIT_TIME_AREA_1 = EV_RESET_AREA_1 + MAX_NUM_PARTIZIONI;
+            EV_ENTRY_TIME_AREA_1 = EV_EXIT_TIME_AREA_1 + MAX_NUM_PARTIZIONI;
+            EV_PREAVV_TIME_AREA_1 = EV_ENTRY_TIME_AREA_1 + MAX_NUM_PARTIZIONI;
+            EV_STRAORDINARIO_AREA_1 = EV_PREAVV_TIME_AREA_1 + MAX_NUM_PARTIZIONI;
+            EV_CAMPANELLO_AREA_1 = EV_STRAORDINARIO_AREA_1 + MAX_NUM_PARTIZIONI;
+            EV_FORZATURA_INS_AREA_1 = EV_CAMPANELLO_AREA_1 + MAX_NUM_PARTIZIONI;
+            EV_MANCATO_INS_AREA_1 = EV_FORZATURA_INS_AREA_1 + MAX_NUM_PARTIZIONI;
+            // With 5 zones, 5 doubled zones and 1 partition the code series starts at 51.
+            EV_RECOGNIZED_CODE_1 = EV_MANCATO_INS_AREA_1 + MAX_NUM_PARTIZIONI;
+            EV_RECOGNIZED_KEY_1 = EV_RECOGNIZED_CODE_1 + MAX_NUM_CODICI;
+            EV_REC_CODE_ON_KEYPAD_1 = EV_RECOGNIZED_KEY_1 + MAX_NUM_CHIAVI;
+            EV_REC_KEY_ON_INS_1 = EV_REC_CODE_ON_KEYPAD_1 + MAX_NUM_TASTIERE;
+            EV_CODE_ON_PART_1 = EV_REC_KEY_ON_INS_1 + MAX_NUM_PROXI;
+            EV_KEY_ON_PART_1 = EV_CODE_ON_PART_1 + MAX_NUM_PARTIZIONI;
+            EV_BAD_TEL_1 = EV_KEY_ON_PART_1 + MAX_NUM_PARTIZIONI;
+            // The timer series starts at 88 with the present capacities.
+            EV_TIMER_1 = EV_BAD_TEL_1 + MAX_NUM_TELEFONO;
+            EV_TERMOSTATO_1 = EV_TIMER_1 + MAX_NUM_TIMERS;
+            EV_SCENARIO_1 = EV_TERMOSTATO_1 + MAX_NUM_TASTIERE;
+            EV_PROGRAMMABILE_1 = EV_SCENARIO_1 + MAX_NUM_MODI_INS;
+            EV_SUPERKEY_1 = EV_PROGRAMMABILE_1 + MAX_NUM_PROGRAMMABILE;
+            // From here on every event gets its own consecutive index, 121 to 166 with the present
+            // capacities.
+            EV_APERTURA_CENTRALE = EV_SUPERKEY_1 + NUM_SUPERTASTI;
+            EV_STRAPPO_CENTRALE = EV_APERTURA_CENTRALE + 1;
+            EV_GUASTO_F_ZONE = EV_STRAPPO_CENTRALE + 1;
+            EV_GUASTO_F_IBUS = EV_GUASTO_F_ZONE + 1;
+            EV_LOW_BATTERY = EV_GUASTO_F_IBUS + 1;
+            EV_BAD_BATTERY = EV_LOW_BATTERY + 1;
+            EV_NO_BATTERY = EV_BAD_BATTERY + 1;
+            EV_DEEP_DISCHARGE = EV_NO_BATTERY + 1;
+            EV_GUASTO_RETE = EV_DEEP_DISCHARGE + 1;
+            EV_SAB_ESPANSIONE = EV_GUASTO_RETE + 1;
+            EV_SAB_TASTIERA = EV_SAB_ESPANSIONE + 1;
+            EV_SAB_LETTORE = EV_SAB_TASTIERA + 1;
+            EV_SAB_SIRENA = EV_SAB_LETTORE + 1;
+            EV_SAB_SL_BUS = EV_SAB_SIRENA + 1;
+            EV_SCOMPARSA_ESPANSIONE = EV_SAB_SL_BUS + 1;
+            EV_SCOMPARSA_TASTIERA = EV_SCOMPARSA_ESPANSIONE + 1;
+            EV_SCOMPARSA_LETTORE = EV_SCOMPARSA_TASTIERA + 1;
+            EV_SCOMPARSA_SIRENA = EV_SCOMPARSA_LETTORE + 1;
+            EV_CAMBIO_DATA_ORA = EV_SCOMPARSA_SIRENA + 1;
+            EV_JAM_RADIO = EV_CAMBIO_DATA_ORA + 1;
+            EV_LOW_BAT_WLS = EV_JAM_RADIO + 1;
+            EV_SCOMPARSA_WLS = EV_LOW_BAT_WLS + 1;
+            EV_INSTALLER_CODE = EV_SCOMPARSA_WLS + 1;
+            EV_BAD_CODE = EV_INSTALLER_CODE + 1;
+            EV_BAD_KEY = EV_BAD_CODE + 1;
+            EV_GUASTO_GSM = EV_BAD_KEY + 1;
+            EV_NO_LINETEL = EV_GUASTO_GSM + 1;
+            EV_PERIODIC_TEST = EV_NO_LINETEL + 1;
+            EV_PERIODIC_TEST_1 = EV_PERIODIC_TEST + 1;
+            EV_PERIODIC_TEST_2 = EV_PERIODIC_TEST_1 + 1;
+            EV_RESTART = EV_PERIODIC_TEST_2 + 1;
+            EV_CODA_PIENA = EV_RESTART + 1;
+            EV_TEL_OK = EV_CODA_PIENA + 1;
+            EV_PROGRAMMING = EV_TEL_OK + 1;
+            EV_TEL_ON = EV_PROGRAMMING + 1;
+            EV_FALLITO_SMS = EV_TEL_ON + 1;
+            EV_BAD_OUT = EV_FALLITO_SMS + 1;
+            EV_CREDITO_SCARSO = EV_BAD_OUT + 1;
+            EV_RETE_GSM_ASSENTE = EV_CREDITO_SCARSO + 1;
+            EV_RIC_CHIAM_LISTA_N = EV_RETE_GSM_ASSENTE + 1;
+            EV_FALL_CHIAM_PSTN = EV_RIC_CHIAM_LISTA_N + 1;
+            EV_FALL_CHIAM_GSM = EV_FALL_CHIAM_PSTN + 1;
+            EV_INIZIO_SQUILLO = EV_FALL_CHIAM_GSM + 1;
+            EV_ROAMING = EV_INIZIO_SQUILLO + 1;
+            EV_JAMMING = EV_ROAMING + 1;
+            EV_SUPERVISIONE = EV_JAMMING + 1;
+
+            // An event added after EV_SUPERVISIONE must take its place here as the last index.
+            MAX_NUM_EVENTI = EV_SUPERVISIONE + 1;
+            MAX_NUM_STRUCT_EVENTI = MAX_NUM_EVENTI * MAX_NUM_DATI_EVENTI;
 
             // Seguono Definizioni per la programmabilità avanzate
             MAX_NUM_DESCRIZIONI_AREE = MAX_NUM_PARTIZIONI * MAX_CARATTERI;
@@ -400,7 +405,7 @@
             MAX_NUM_DESCRIZIONI_NUMTEL = MAX_NUM_TELEFONO * MAX_CARATTERI;
             MAX_NUM_DESCRIZIONI_MOD_INS = MAX_NUM_MODI_INS * MAX_CARATTERI;
             MAX_NUM_DESCRIZIONI_TIMERS = MAX_NUM_TIMERS * MAX_CARATTERI;
-            MAX_NUM_DESCRIZIONI_SUPERKEYS = 3 * MAX_CARATTERI;
+            MAX_NUM_DESCRIZIONI_SUPERKEYS = NUM_SUPERTASTI * MAX_CARATTERI;
 
             // Costanti per registrazione eventi del centralino Nav_0_V2
             TYPE_EV_ALLARME_Z_1 = 0;
